In the user search criteria, the sex, minimum age and maximum age filters each repeat the same check for "not set", including the bare -1. The two age filters also each spell out the full SQL that works out an age from BirthDate. If someone adjusts one copy and misses another, the bounds of a single age range could silently disagree. The "not set" rule for these numeric filters and the age calculation should each be stated once. The condition text that ToCriteria produces must stay exactly the same for every combination of values, including spacing and order.

The numeric half of ToCriteria is three blocks of the same shape. Each one tests a nullable backing field against null and against -1, and if the value counts as set, appends a fragment made of " AND ", something to compare, an operator and the digits. Sex does this with [FI_UserInfo].Sex, and the two age bounds do it with an expression computed from BirthDate. Only the left side and the operator differ; the rest is copied.

Two pieces of knowledge are repeated here, and they matter to different degrees. The first is that -1 means "no filter", which appears as a bare literal in three conditions and again in the comment on sexField. The second is the age formula, (YEAR(GETDATE() - [BirthDate]) - 1900), which is typed out in full for both bounds. The second is the more worrying one, because the comment on the maximum bound promises it uses the same whole-year age as the minimum, and nothing but careful copying makes that true.

If the formula were adjusted for one bound only, the fragment would still be well-formed SQL and would still run. A range such as 20 to 20 would simply select the wrong people, with no error to point at the cause. So I want the two bounds to take their left side from one place, where a mismatch cannot arise. I put the formula in a private constant, AgeExpression, and move the explanation of how the year arithmetic works next to it, since that comment describes the formula and not the minimum bound in particular.

For the sentinel I add a private constant NoFilterValue equal to -1, and a small static method, AppendNumberFilter, that owns the whole "is it set" decision. It takes the builder, the text of the comparison up to the number, and the nullable value. When the value is null or NoFilterValue it returns without touching the builder; otherwise it appends " AND ", the comparison and the value. ToCriteria then has one call for each numeric filter, and the order stays sex, minimum age, maximum age.

I considered passing the column and the operator as separate arguments, but the existing fragments do not space their operators alike. Sex is written with no spaces around the equals sign, while the age bounds have a space on each side of >= and <=. A method that inserted its own spaces would change one form or the other. Letting the caller hand over the complete left part, "[FI_UserInfo].Sex=" or AgeExpression + " >= ", keeps the text identical and needs one parameter fewer.

Take Sex 1, MinAge 20 and MaxAge -1. Today the first two conditions pass and the third fails, so the numeric part comes out as " AND [FI_UserInfo].Sex=1 AND (YEAR(GETDATE() - [BirthDate]) - 1900) >= 20". With the new method the first call appends " AND " plus "[FI_UserInfo].Sex=" plus "1", the second appends " AND " plus the age expression, " >= " and "20", and the third returns early because the value equals NoFilterValue. The result is the same string, character for character.

The edge values deserve a check as well. With all three set to null, nothing is appended before or after. Zero is a real value in both forms, so MinAge 0 still yields a condition ending in ">= 0". A negative number other than -1, say Sex -2, is not the sentinel today and still produces "Sex=-2"; tightening that would be a change of behaviour, and I leave it alone. Comparing a null Nullable<int> with the constant is simply false, and the null test comes first anyway, so the early return has no odd case.

The text filters stay as they are. The email filter just above has no sentinel and no computed expression; its value is wrapped in a LIKE pattern, which is a different kind of fragment. Folding it into the same method would need a flag or a second path inside, and the result would be harder to read than what it replaced.

The class is marked Serializable, so I am careful not to touch instance state. Constants are not instance fields and a private static method holds no data, which means the set of fields that gets serialized is unaffected, and no property changes its name or type. The comment on sexField needs a small update so that it points to the named value, and the remark about the inclusive 20 to 20 range moves above the two age calls, where it now speaks for both bounds.

A test should compare whole strings, because the exact text is the contract here. I would pin sex alone, each age bound alone, both bounds at 20, all three as null, all three as -1, and one case with zero. The case with both bounds is the most useful, since it shows the same age expression on both sides and the minimum ahead of the maximum.

@@ -15,6 +15,17 @@
     [Serializable()]
     public class UserInfoCriteria
     {
+        /// <summary>
+        /// Value that callers can assign to a numeric filter, besides null, to leave it out.
+        /// </summary>
+        private const int NoFilterValue = -1;
+
+        // In SQL Server, subtracting BirthDate from GETDATE() gives a datetime counted from the
+        // engine's base date in year 1900, so its year minus 1900 is the whole years elapsed. For
+        // example, someone 23 years and 11 months old lands in year 1900 + 23 and counts as 23,
+        // which passes MinAge 23 but not MinAge 24.
+        private const string AgeExpression = "(YEAR(GETDATE() - [BirthDate]) - 1900)";
+
         private string loginNameField;
 
         private string nickNameField;
@@ -22,7 +33,7 @@
         private string emailField;
 
         /// <summary>
-        /// Nullable, so null means "no filter"; ToCriteria also treats -1 as no filter, both for
+        /// Nullable, so null means "no filter"; ToCriteria treats NoFilterValue the same way, both for
         /// this field and for the two age bounds.
         /// </summary>
         private Nullable<int> sexField;
@@ -122,6 +133,20 @@
         }
 
         /// <summary>
+        /// Appends one numeric condition, or nothing when the value is null or NoFilterValue. The
+        /// comparison is everything up to the number, including the operator and its spacing.
+        /// </summary>
+        private static void AppendNumberFilter(StringBuilder sb, string comparison, Nullable<int> value)
+        {
+            if (value == null || value == NoFilterValue)
+            {
+                return;
+            }
+
+            sb.Append(" AND " + comparison + value.ToString());
+        }
+
+        /// <summary>
         /// 根据为指定条件生成 查询页面信息的sql语句
         /// </summary>
         /// <returns></returns>
@@ -151,26 +176,15 @@
                 // expose that table; LoginName and NickName are left unqualified.
                 sb.Append(" AND [FI_UserInfo].Email LIKE '%" + emailField.ToString().Replace("'", "''") + "%'");
             }
-            if (sexField != null && sexField != -1)
-            {
-                // Compared as a number with no quotes; the nullable's ToString gives the plain
-                // digits, so 1 yields "[FI_UserInfo].Sex=1".
-                sb.Append(" AND [FI_UserInfo].Sex=" + sexField.ToString());
-            }
-            if (minAgeField != null && minAgeField != -1)
-            {
-                // In SQL Server, subtracting BirthDate from GETDATE() gives a datetime counted
-                // from the engine's base date in year 1900, so its year minus 1900 is the whole
-                // years elapsed. For example, someone 23 years and 11 months old lands in year
-                // 1900 + 23 and counts as 23, which passes MinAge 23 but not MinAge 24.
-                sb.Append(" AND (YEAR(GETDATE() - [BirthDate]) - 1900) >= " + minAgeField.ToString());
-            }
-            if (maxAgeField != null && maxAgeField != -1)
-            {
-                // Uses the same whole-year age as above, as an inclusive upper bound; with MinAge
-                // 20 and MaxAge 20, only users whose computed age is exactly 20 match.
-                sb.Append(" AND (YEAR(GETDATE() - [BirthDate]) - 1900) <= " + maxAgeField.ToString());
-            }
+
+            // Compared as a number with no quotes, so 1 yields "[FI_UserInfo].Sex=1".
+            AppendNumberFilter(sb, "[FI_UserInfo].Sex=", sexField);
+
+            // Both age bounds are inclusive; with MinAge 20 and MaxAge 20, only users whose
+            // computed age is exactly 20 match.
+            AppendNumberFilter(sb, AgeExpression + " >= ", minAgeField);
+            AppendNumberFilter(sb, AgeExpression + " <= ", maxAgeField);
+
             return sb.ToString();
         }
     }
